The text types the add-in creates for schedules are found again only by name. If someone changes the size of "TORVOVIK - Tabela 2,5 mm" in the project, every schedule keeps using it at the wrong size while the name still promises 2,5 mm. Preferences are reapplied on every run, so the type's size should follow its name again. The user should get a warning when that happens, because the type changes project-wide.

Today `TipoDeTexto` builds a name from the requested size and looks for a `TextNoteType` with exactly that name. It sets `TEXT_SIZE` only inside the `tipo == null` branch, right after `Duplicate`. When a type with that name already exists, its size is never read. `IsValidTextTypeId` is checked, and then the type is assigned to the title, header or body. So once a type exists, its name is the only link between the preference and the size that actually appears. Any change made in the project's type properties quietly defeats the preference the user set under Configurações.

That is awkward because `ObterModelo` calls `Aplicar` on every run, not only when the template is created. That choice is there so that changed preferences reach existing schedules. Text size is the one preference that does not get this treatment. I want an existing type to be brought back to the size its name states whenever it has drifted. I also want a warning in `avisos`, because changing a type affects every schedule and note that uses it. I could rename the drifted type and create a fresh one instead, but that leaves a misleading type behind and adds more types to the project. Correcting the one type the add-in owns by name is simpler and matches how the template itself is updated.

The comparison needs a tolerance. The name uses "0.##", so 2.501 and 2.5 share "TORVOVIK - Tabela 2,5 mm" on purpose. Without a tolerance, alternating requests would keep flipping the type's size and raising warnings. Sizes that map to the same name differ by less than 0.01 mm, so a gap of 0.01 mm or more can only come from a change made in the project. The stored value is in feet, so I convert it back with `UnitUtils.ConvertFromInternalUnits` and `UnitTypeId.Millimeters` before comparing. In these cases the helper leaves the type alone and reports nothing:

- the parameter is missing,
- the parameter is read-only,
- the parameter is not stored as a double.

This mirrors the null-conditional call in the creation branch. If `Set` throws, the exception falls into the existing catch, which already reports "Texto de {mm} mm: ...". The warning is added only when `Set` reports success.

Example: the project has "TORVOVIK - Tabela 2,5 mm" edited to 3 mm, and `TextoCorpoMm` is 2.5. Today the body text is assigned that type and renders at 3 mm with no warning. With the new check the gap is 0.5 mm, so the type is set back to 2.5 mm (about 0.0082 ft). One warning then says that the type had a different size and was restored. Second example: the same type is at 2.5 mm and the preference is 2.501. The gap is 0.001 mm, so nothing is touched in either version.

Newly created types behave exactly as before, and the callers that use `Aplicar` and `ObterModelo` need no change. A test should pin down three things with the same type: a type resized in the project returns to the named size after `Aplicar`, exactly one warning is added, and a type within 0.01 mm is left unchanged with no warning.

@@ -144,10 +144,30 @@
                 tipo.get_Parameter(BuiltInParameter.TEXT_SIZE)?
                     .Set(UnitUtils.ConvertToInternalUnits(mm, UnitTypeId.Millimeters));
             }
+            // An existing type whose size was changed in the project is brought back to the size
+            // its name states, and the change is reported because it affects every use of the type.
+            else if (RestaurarTamanho(tipo, mm))
+                avisos.Add($"Texto de {mm} mm: o tipo \"{nome}\" tinha outro tamanho e foi restaurado.");
             // A type the schedule rejects is skipped without a warning.
             if (vista.IsValidTextTypeId(tipo.Id)) atribuir(tipo.Id);
         }
         catch (Exception ex) { avisos.Add($"Texto de {mm} mm: {ex.Message}"); }
+    }
+
+    /// <summary>Devolve a um tipo de texto existente o tamanho que o nome promete, quando foi alterado no projeto.</summary>
+    /// <param name="tipo">O tipo de texto encontrado pelo nome.</param>
+    /// <param name="mm">O tamanho do texto em milímetros.</param>
+    /// <returns>Verdadeiro quando o tamanho foi corrigido.</returns>
+    private static bool RestaurarTamanho(TextNoteType tipo, double mm)
+    {
+        var tamanho = tipo.get_Parameter(BuiltInParameter.TEXT_SIZE);
+        // Without a writable size parameter the type is used as it is.
+        if (tamanho == null || tamanho.IsReadOnly || tamanho.StorageType != StorageType.Double) return false;
+        var atual = UnitUtils.ConvertFromInternalUnits(tamanho.AsDouble(), UnitTypeId.Millimeters);
+        // Sizes that share a name differ by less than 0.01 mm, so only a larger gap counts as a
+        // change made in the project.
+        if (Math.Abs(atual - mm) < 0.01) return false;
+        return tamanho.Set(UnitUtils.ConvertToInternalUnits(mm, UnitTypeId.Millimeters));
     }
 
     /// <summary>Evita que uma preferência não aceita interrompa a criação da tabela.</summary>
